The feed utility only knows a fixed channel header. It cannot publish the channel's language or the time the content last changed, so readers cannot tell what language the feed is in or when it was rebuilt. Reading is also narrower than writing: a feed loaded from a URI comes back without its copyright and generator, even though publishing writes both. I would like to set a language and a last build date on a feed and have them published, and have all four of these channel values filled in when a feed is read.

Today `Rss` carries five channel-level values, and `PublishRss` writes all five of them into the channel header. They are title, link, description, copyright and generator. The channel title goes into `RssTitle`, the link into `PublisherUrl`, and the text values go into the properties of the same name. `GetRss` reads back only three of those: title, link and description, through `doc.SelectSingleNode("rss/channel/...").InnerText`. So a feed published with a copyright and a generator and then read through `GetRss` comes back with `Copyright` and `Generator` still null. Nothing in the class can express the channel's language or its last build date, which are the two RSS 2.0 channel elements a consumer most often uses after the required three.

That is the gap I want to close. Callers need a way to set a language and a last build date. Those need to reach the published XML, and everything the channel header can hold needs to survive a publish-and-read cycle. The program already depends on that cycle for items, through a test helper that publishes to a file and reads it back with `GetRss`. Channel values should work the same way.

For the model, I am adding two string properties, `Language` and `LastBuildDate`, each with a backing field, in the same style as the existing properties. I keep `LastBuildDate` a string rather than a `DateTime`, because `RssItem.PublicationDate` is already a string that holds whatever `pubDate` text the feed carries. A `DateTime` would force me to choose an RFC 822 formatter and a parser, and that parser would throw on the loosely formatted dates that real feeds contain. A string keeps the class honest about what it stores: the text of the element.

On the publishing side, the question is how to write elements that were never set. The existing calls to `WriteElementString` pass null straight through. As far as I know, `XmlTextWriter` then emits an empty element such as `<copyright />`. I leave those five calls exactly as they are, because changing them would change output that existing consumers may already parse. The new elements are different. An empty `<language />` is worse than no language at all, since a reader could take it as a declared but blank language. So I write `language` and `lastBuildDate` only when they have a value.

I put that rule into one small private static helper, `WriteOptionalElement`. It returns early on `string.IsNullOrEmpty(value)` and otherwise calls `WriteElementString`. I considered writing two `if` blocks inline, next to the `generator` call. A helper keeps the header section reading as a flat sequence of writes, like it does now, and it states the "optional" rule once. It stays private, so nothing outside the class gains a new surface.

The two new elements go straight after `generator` and before the `foreach` over `rss.Items`. RSS 2.0 does not fix the order of channel children, but keeping all header elements ahead of the items matches the layout in the remarks block above `PublishRss`. I update that remarks block too, so the documented shape shows `<language>` and `<lastBuildDate>` under `<generator>`.

On the reading side, `GetRss` gets four more lookups after `description`, for copyright, generator, language and lastBuildDate. These must not use the same pattern as the three required elements, because `SelectSingleNode(...).InnerText` throws `NullReferenceException` when the node is missing. The comment there says so, and notes that this exception is not caught. All four new elements are optional in RSS 2.0, so I use the null-conditional `?.InnerText` that the item loop already uses. A missing element leaves its property null instead of ending the load. The comment about title, link and description throwing stays true and I leave it alone.

There is one subtlety in the round trip. Because `PublishRss` writes `<copyright />` when `Copyright` is null, reading that file back gives `Copyright` as the empty string, not null. `SelectSingleNode` finds the empty element, and `InnerText` of an empty element is "". The same holds for `Generator`. The new `Language` and `LastBuildDate` are symmetric: when unset, nothing is written, and after reading they are null again. I accept this asymmetry rather than change how copyright and generator are written. The alternative would alter the XML of every feed that leaves them unset.

A concrete example follows. Take an `Rss` with `RssTitle` "Sample blog", `Copyright` null, `Generator` "QuickLink", `Language` "en-us", `LastBuildDate` unset, and an empty `Items` list. With the new lines, the channel header is title, link, description, `<copyright />`, `<generator>QuickLink</generator>`, `<language>en-us</language>`, with no lastBuildDate element. Reading that back gives `Copyright` "", `Generator` "QuickLink", `Language` "en-us" and `LastBuildDate` null. Today the same read would give `Copyright` null and `Generator` null, and there would be no language anywhere.

A second example is a third-party feed whose channel has `<language>zh-cn</language>` and `<lastBuildDate>Mon, 06 Sep 2010 00:01:00 +0000</lastBuildDate>` but no copyright or generator. Today `GetRss` drops both values. With the change, `Language` is "zh-cn", `LastBuildDate` is that exact string with no reformatting, and `Copyright` and `Generator` stay null because their nodes are absent.

On compatibility: every existing property, method signature and exception stays as it is. The items loop, the two `WriteEndElement` calls and the `Flush` are untouched, so the writer's ownership rules are unchanged. The caller still owns `OutputStream` and must close it. `GetItemsFromDataSet` does not change either. It does not look for `Language` or `LastBuildDate` columns, because those are channel values, not per-row item values. The one change a caller can observe in existing flows is that `Copyright` and `Generator` are now filled after `GetRss`. That is the point of the request, and probably no caller relies on them being null.

Tests should pin down four things. First, a publish-and-read round trip with `Language` and `LastBuildDate` set must return the same strings. Second, a round trip with them unset must return null and must not emit empty `<language />` or `<lastBuildDate />` elements; a check of the file text covers the second part. Third, `Copyright` and `Generator` set before publishing must come back equal after `GetRss`. Fourth, the existing sample feed read should keep its current assertions on title, description and item count, which shows the new optional reads do not break a feed that lacks them.

I am deliberately not adding other channel elements such as `ttl`, `image` or `managingEditor`. Each would need its own type decisions. The language and build date are the values a list like the one in the main form is most likely to show next to the items, and they stay small enough to keep this change focused.

@@ -75,6 +75,26 @@
         }
 
         /// <summary>
+        /// the language the channel is written in, such as en-us or zh-cn;
+        /// left out of the published feed when empty
+        /// </summary>
+        public string Language
+        {
+            set { language = value; }
+            get { return language; }
+        }
+
+        /// <summary>
+        /// the last time the channel content changed, kept as the text of the
+        /// lastBuildDate element; left out of the published feed when empty
+        /// </summary>
+        public string LastBuildDate
+        {
+            set { lastBuildDate = value; }
+            get { return lastBuildDate; }
+        }
+
+        /// <summary>
         /// used to set the data sources
         /// </summary>
         public DataSet ItemSource
@@ -98,6 +118,8 @@
         private string description;
         private string copyright;
         private string generator;
+        private string language;
+        private string lastBuildDate;
         private DataSet itemSource;
         private List<RssItem> items;
 
@@ -139,6 +161,8 @@
         ///	<description></description>
         ///	<copyright></copyright>
         ///	<generator></generator>
+        ///	<language></language>
+        ///	<lastBuildDate></lastBuildDate>
         ///	<!-- 
         ///		内容列表
         ///	-->
@@ -177,6 +201,12 @@
 
             xmlWriter.WriteElementString("generator", rss.Generator);
 
+            // language and lastBuildDate are optional channel elements. Unlike the ones above,
+            // they are written only when set, so an unset value does not show up as an empty tag.
+            WriteOptionalElement(xmlWriter, "language", rss.Language);
+
+            WriteOptionalElement(xmlWriter, "lastBuildDate", rss.LastBuildDate);
+
             // Items must be set before publishing. A null list throws here, after the channel
             // header has already been written to the stream.
             foreach (RssItem ri in rss.Items)
@@ -201,6 +231,23 @@
             // Flush pushes buffered output to the stream. WriteEndDocument is never called, so the
             // stream contains only what the explicit end calls produced.
             xmlWriter.Flush();
+        }
+
+        /// <summary>
+        /// write an element only when it has a value, so optional channel elements that the
+        /// caller never set do not appear as empty tags in the feed
+        /// </summary>
+        /// <param name="xmlWriter"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private static void WriteOptionalElement(XmlTextWriter xmlWriter, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            xmlWriter.WriteElementString(name, value);
         }
 
 		/// <summary>
@@ -234,6 +281,13 @@
 						r.RssTitle = doc.SelectSingleNode("rss/channel/title").InnerText;
 						r.PublisherUrl = doc.SelectSingleNode("rss/channel/link").InnerText;
 						r.Description = doc.SelectSingleNode("rss/channel/description").InnerText;
+						// copyright, generator, language and lastBuildDate are optional channel
+						// elements, so a missing one leaves its property null. An empty element,
+						// as PublishRss writes for an unset copyright or generator, reads back as "".
+						r.Copyright = doc.SelectSingleNode("rss/channel/copyright")?.InnerText;
+						r.Generator = doc.SelectSingleNode("rss/channel/generator")?.InnerText;
+						r.Language = doc.SelectSingleNode("rss/channel/language")?.InnerText;
+						r.LastBuildDate = doc.SelectSingleNode("rss/channel/lastBuildDate")?.InnerText;
 						r.Items = new List<RssItem>();
 						foreach (XmlNode node in doc.SelectNodes("rss/channel/item"))
 						{
